Checking for updates does three jobs in one body: it downloads the answer from the update address, works out the latest version and where to get it, and talks to the user. Every dialog repeats the same owner and caption. The rules for reading the answer's two lines are mixed in with the dialog flow, so they cannot be exercised without a network call and a message box. The reading of the answer should stand on its own and be checkable by itself. The dialogs should be shown in one way. What the user sees and when must not change.

Today `Check` fetches the answer with `WebClient.DownloadString` and splits it into lines inside the `using` statement. It then decides whether there is a newer version in one compound condition: `latest.Length == 0 || !Version.TryParse(latest[0].Trim(), out var version) || version <= Current`. After that it computes the address from `latest[1]`, falling back to `options.UpdateAddress`. The three message boxes each spell out `MessageDialog.Show(viewer, …, checkForUpdates.Caption, …)`. Only the text, buttons and icon differ between them.

The weak part is that the format of the update answer has no home. The class summary describes it: version on the first line, where to get it on the second. The code that honours that description is spread across the download line, the condition and the address line. A test of "an empty answer counts as up to date" or "a missing second line falls back to the update address" would have to go through a web request and a modal dialog. The repeated dialog call adds noise around what actually differs between the three messages.

I want to pull the reading of the answer into a static method of its own. It takes the raw answer and the update address, returns the latest version or null, and hands back the address through an out parameter. `Check` then keeps only the order of events: download, record the check time, save, compare, and tell. I also want a small private helper that shows a dialog with the viewer as owner and the button's caption as title. All three messages go through it, and it returns the `DialogResult` so the Yes/No question can still test for `DialogResult.Yes`.

I could instead have split `Check` into a download step, a "tell up to date" step and an "offer the new version" step. That would spread the quiet handling across methods. Passing `quiet` around to decide who speaks is worse than the two plain `if (!quiet)` lines that exist now. Splitting at the parsing seam removes the real tangle, keeps `Check` readable top to bottom, and gives a pure function to test. I leave `Interval` and `CheckWhenDue` alone because they are not part of this.

The download now keeps the raw string, and the split moves into the new method with the same separators and `RemoveEmptyEntries`. That method reports null when there are no lines or the first trimmed line is not a version. `Check` then treats `version == null || version <= Current` as up to date, which is the same set of cases as the old condition. One small difference is that the address is now worked out even when no newer version exists. It is a pure computation with no effect, so nothing observable changes. A `WebException` is still caught around the download only. The caught message, the up-to-date message and the question keep their exact texts, buttons and icons. `LastUpdateCheck` is still set and saved only after a successful download.

Consider two answers. Take "2.5.0" with no second line and a current version of 2.4.0.0. The old code splits to one line, parses 2.5.0, finds it newer, and uses `options.UpdateAddress` as the address. The new method returns 2.5.0 with the update address as the address, and `Check` asks the same question. Now take an answer of just a line break. The old code gets zero lines and reports up to date. The new method gets an empty array, sets the address to the update address, returns null, and `Check` reports up to date as before.

Other edge cases: a first line like "beta" fails `Version.TryParse` and becomes null. A first line with surrounding spaces is trimmed before parsing. Extra lines beyond the second are ignored, as they are now. `DownloadString` returns a string rather than null, so the split does not need a guard. The new method is internal and static, which probably lets the test project reach it. The rest of the program only constructs `VersionManagement` with the viewer and the button and calls its existing members, so no caller is affected.

A test should pin down the reading rules directly. An empty or whitespace-only answer gives null. An unparsable first line gives null. A version with no second line falls back to the given update address. A version with a second line returns that line trimmed. The comparison against `Current` stays in `Check`, so those tests do not depend on the assembly version.

@@ -56,29 +56,49 @@
 		internal void Check(bool quiet)
 		{
 			var options = AppSettings.Current.Options;
-			string[] latest;
+			string answer;
 			try
 			{
 				using (var client = new WebClient())
-					latest = client.DownloadString(options.UpdateAddress).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					answer = client.DownloadString(options.UpdateAddress);
 			}
 			catch (WebException e)
 			{
 				if (!quiet)
-					MessageDialog.Show(viewer, "Unable to check for updates at " + options.UpdateAddress + ": " + e.Message, checkForUpdates.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					Say("Unable to check for updates at " + options.UpdateAddress + ": " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			options.LastUpdateCheck = DateTime.Now;
 			AppSettings.Save();
-			if (latest.Length == 0 || !Version.TryParse(latest[0].Trim(), out var version) || version <= Current)
+			var version = Latest(answer, options.UpdateAddress, out var address);
+			if (version == null || version <= Current)
 			{
 				if (!quiet)
-					MessageDialog.Show(viewer, "The program is up to date (version " + Current + ").", checkForUpdates.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Say("The program is up to date (version " + Current + ").", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			var address = latest.Length > 1 ? latest[1].Trim() : options.UpdateAddress;
-			if (MessageDialog.Show(viewer, "Version " + version + " is available at " + address + ". Open it?", checkForUpdates.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+			if (Say("Version " + version + " is available at " + address + ". Open it?", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
 				PathResolver.OpenUrl(address);
+		}
+
+		/// <summary>
+		/// Reads the update address's answer: the latest version from its first line, or null when
+		/// the answer is empty or that line is no version, and where to get it from its second
+		/// line, or the update address itself when there is no second line.
+		/// </summary>
+		internal static Version Latest(string answer, string updateAddress, out string address)
+		{
+			var lines = answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			address = lines.Length > 1 ? lines[1].Trim() : updateAddress;
+			return lines.Length > 0 && Version.TryParse(lines[0].Trim(), out var version) ? version : null;
+		}
+
+		/// <summary>
+		/// Shows a message over the viewer, titled as the Check for Updates button.
+		/// </summary>
+		private DialogResult Say(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageDialog.Show(viewer, text, checkForUpdates.Caption, buttons, icon);
 		}
 
 		public void Dispose()
